The promotion calculation works out which lines count towards the 10 yuan reduction, what the order comes to and whether the reduction applies, then reports only success. The till learns neither the amount due nor which lines were reduced.

Please have a successful result carry one entry per order line, in the order given. Each entry needs the line's own data, its discount mark and description, its share of the reduction, its settled price and the order's amount due. Shares must add up to exactly the reduction. The qualifying rule itself stays as it is.

The promotion method does its arithmetic and then loses it. It adds the price of every 00140 line into paymoney, and when that reaches 100 it takes 10 off premoney. The result, though, only gets IsOK, IsAsk and an empty Msg. No amount leaves the method, so a caller cannot tell a reduced order from an unreduced one.

The marks go the same way. For a 00140 line the code sets DisCountYN to "1" and DisCountType to the promotion text, but both are locals inside the loop body and vanish at the end of each pass. The later loop pulls the fields out of each row again, up to PayPrice, and then ends without using them. That loop is the natural place to build the answer, because by then paymoney and premoney are final.

I return the answer in the table member of the TableModel the method already hands back. The program both takes this result as a table and assigns it to a message variable, so the signature and return type must not move. IsOK, IsAsk and Msg keep their present values on success. Whether the caller that treats it as a message passes the table on to the client still has to be checked, but it loses nothing it gets today.

A single summary row with the total would be smaller, but it would leave the marks unreported and force the till to decide for itself which lines were reduced. One row per line answers both questions. I repeat the amount due on each row as OrderMoney, which is slightly redundant but lets a caller read the total without summing. An order with no lines gives a table with columns and no rows, so there is no OrderMoney to read in that case.

Spreading the 10 over the qualifying lines needs care with cents. Rounding each line's proportional share separately can miss the total: three 00140 lines at 33.34, 33.33 and 33.33 would each get 3.33, or 9.99 together. Giving the last line whatever is left repairs the sum, but a very cheap last line could then absorb the rounding drift of many others and even settle below zero.

So I round the cumulative share instead. For each qualifying line I add its price to a running total, round the reduction due on that running total to two places, and subtract what earlier lines have already taken. For the three lines above the cumulative figures are 3.33, 6.67 and 10.00, so the shares are 3.33, 3.34 and 3.33 and the settled prices are 30.01, 29.99 and 30.00. On the last qualifying line the running total equals paymoney, so the shares always come to exactly the reduction. I round midpoints away from zero, so the behaviour is explicit rather than the banker's default.

Take 00140 lines at 60 and 50 plus another line at 30. Under the present lines paymoney is 110 and premoney goes from 140 to 130, and the caller sees only success with an empty message. Under the new lines it gets three rows: the first has a share of 5.45 and settles at 54.55, the second has 4.55 and settles at 45.45, and the third has no share and stays at 30. All three carry 130 as OrderMoney, which is also what the settled prices add up to.

The marks need one decision. Today they are set for every 00140 line whether or not the threshold is met, which is harmless while nobody sees them. Once reported, that would tell the till a line was discounted when it was not. I therefore set them only where the reduction is actually granted, and otherwise pass through whatever the row supplied. With 00140 lines totalling 99.99 the reduction stays zero, no line is marked by this rule, and every settled price equals the line price.

The promotion text speaks of 99.00 while the comparison asks for 100. I leave both alone, because which one is right is a business question and the request keeps the rule. Tying the mark to the granted reduction at least means the text never appears on an order that failed the test. The share calculation divides by paymoney only when the reduction is above zero, which implies paymoney is at least 100, so there is no division by zero. The parsing stays outside the try as the existing comment describes, so a malformed price still throws to the caller.

A test should pin the 60, 50 and 30 order with its shares and total, and the three-way split at exactly 100.00, since that covers both the inclusive threshold and the cent handling. It should also cover 99.99 with marks passed through unchanged, a mixed order where the other lines never carry a share, the row order, and an empty order returning no rows. For each case the settled prices should be summed and compared with OrderMoney.

@@ -667,6 +667,11 @@
             // another line at 30 give paymoney 110 and premoney 140, reduced to 130; 00140 lines
             // totalling 99.99 get no reduction. decimal.Parse uses the current culture and runs
             // outside the try, so a malformed PayPrice throws to the caller.
+            // On success the table holds one row per line, in the order given. The reduction is
+            // shared over the 00140 lines in proportion to price, so the 60 and 50 above take 5.45
+            // and 4.55. DisCountMoney is that share, BalaPrice the price after it, and OrderMoney
+            // the amount due for the whole order, repeated on every row. DisCountYN and
+            // DisCountType are overwritten only on lines of an order that gets the reduction.
             TableModel bm = new TableModel();
 
             bm.IsOK = false;
@@ -684,6 +689,26 @@
             decimal premoney = 0.00m;//总支付金额
 
             decimal paymoney = 0.00m;//满99部分消费的金额
+
+            decimal reduction = 0.00m;//本单优惠金额
+
+            decimal runmoney = 0.00m;//已分摊商品的累计金额
+
+            decimal shared = 0.00m;//已分摊的优惠金额
+
+            //返回的明细
+            DataTable result = new DataTable();
+            result.Columns.Add("MaterialID", typeof(string));
+            result.Columns.Add("SizeID", typeof(string));
+            result.Columns.Add("SnapWebID", typeof(string));
+            result.Columns.Add("Qty", typeof(string));
+            result.Columns.Add("PayPrice", typeof(decimal));
+            result.Columns.Add("DisCountYN", typeof(string));
+            result.Columns.Add("DisCountType", typeof(string));
+            result.Columns.Add("DisCountMoney", typeof(decimal));
+            result.Columns.Add("BalaPrice", typeof(decimal));
+            result.Columns.Add("OrderMoney", typeof(decimal));
+
             for (int i = 0; i < table.Count; i++)
             {
                 count++;
@@ -698,8 +723,6 @@
 
                 if (SnapWebID.Equals("00140"))
                 {
-                    DisCountYN = "1";
-                    DisCountType = "满99.00减10.00";
                     paymoney = paymoney + decimal.Parse(PayPrice);
                 }
 
@@ -708,6 +731,7 @@
             //满100元
             if (paymoney >= 100)
             {
+                reduction = 10.00m;              //与下面减去的10元一致
                 premoney = premoney - 10;        //进行减10元操作     
             }
 
@@ -721,7 +745,24 @@
                 string SnapWebID = s[2];
                 string Qty = s[3];
                 string PayPrice = s[4];
-
+                string DisCountYN = s[5];
+                string DisCountType = s[6];
+                decimal linemoney = decimal.Parse(PayPrice);
+                decimal lineshare = 0.00m;
+
+                if (reduction > 0 && SnapWebID.Equals("00140"))
+                {
+                    DisCountYN = "1";
+                    DisCountType = "满99.00减10.00";
+
+                    // Rounding the cumulative share, not each line's own, makes the shares add up
+                    // to exactly the reduction: on the last such line runmoney equals paymoney.
+                    runmoney = runmoney + linemoney;
+                    lineshare = Math.Round(reduction * runmoney / paymoney, 2, MidpointRounding.AwayFromZero) - shared;
+                    shared = shared + lineshare;
+                }
+
+                result.Rows.Add(MaterialID, SizeID, SnapWebID, Qty, linemoney, DisCountYN, DisCountType, lineshare, linemoney - lineshare, premoney);
             }
 
 
@@ -730,6 +771,7 @@
                 bm.IsOK = true;
                 bm.IsAsk = true;
                 bm.Msg = "";
+                bm.table = result;
 
             }
             catch (Exception ex)
